The credit history dialog lists each of a customer's credits with its amount, used and balance, but never says what they come to. Whoever has the dialog open must add up the Balance column by hand to learn how much credit the customer still has, which is slow and easy to get wrong.

Show the totals of Amount, Used and Balance beneath the listed credits, in the same number format. They should stay at the bottom however the list is sorted. A customer with no credits gets no totals, and a list that fails partway must not show a partial sum.

The dialog turns each DataRow into one grid row and does nothing with the figures beyond formatting them. Amount, Used and Balance are converted to decimal inside the argument list of gridCredit.Rows.Add and immediately become strings, so no numeric value survives the call. The one question the list invites, how much credit is left altogether, is left to whoever is reading it. Both history screens that open this dialog set CustomerID and call ShowDialog, so the answer has to appear by itself, without a new property for them to set.

I want the totals directly under the columns they belong to, which makes a last row in gridCredit the natural place. Putting the sum in the window caption would avoid any interaction with the rows, but it would separate the number from its column and fit three figures poorly. A label or a footer panel would depend on the form's layout, which probably lives in the designer half of this partial class, and I would rather not position controls from here. The grid already has the right columns, so "Total" goes in the Date column, the three sums in theirs, and Reason and Employee stay empty.

The sums could come from a second aggregate query, but the records are already in ds.Tables[0], and another round trip could see different data from the rows on screen. Adding up while the loop runs guarantees that the total matches what is listed. For that I convert each value into a local first, then format it, then add it to the running totals. The conversions keep their order of CreatedDate, Amount, Used, Balance, and all happen before the row is added, just as argument evaluation does today.

The two-decimal invariant format is now needed for the totals as well as the records, so I move it into a small formatAmount helper. The alternative is to repeat the same format string six times, with the risk that the totals drift from the column above them. The strings for the records come out exactly as they do now.

Take two credits, one with Amount 12.5, Used 2.5 and Balance 10, the other with Amount 40, Used 40 and Balance 0. The present loop gives "12.50", "2.50", "10.00" and then "40.00", "40.00", "0.00", and stops there. With the new code those two rows are the same, and a third follows with "Total", "52.50", "42.50" and "10.00". The sums are taken from the decimals rather than from the formatted text, so a stored value with more than two places is not rounded before it is added.

Sorting is the part that needs care. The columns are unbound and created by Columns.Add with a name and a header, so clicking a header sorts them by default, and a totals row is just another row to that sort. The cells hold strings, so with amounts of 12.50, 40.00 and 9.00 the total "61.50" would land between "40.00" and "9.00" in an ascending sort on Amount, looking like a credit. Turning sorting off would prevent that, but it would take away something the dialog offers now. Instead I handle SortCompare and decide only the comparisons that involve the totals row. All others are left unhandled, so the records sort among themselves by the grid's own comparison, as before.

The grid negates SortResult when the direction is descending, so always answering that the totals row is greater would send it to the top on the second click. The handler therefore flips the sign when gridCredit.SortOrder is Descending, which keeps the row last either way. The enum has to be written as System.Windows.Forms.SortOrder, because System.Data.SqlClient, which this code also uses for its connection, declares a SortOrder of its own and the short name would be ambiguous. I recognise the row by keeping a reference to it in totalRow rather than by looking for the text "Total", since the reference cannot be confused with cell content.

Failure has to stay honest. A null Amount, Used, Balance or CreatedDate still throws out of the loop into the catch, and the rows added up to then remain. The totals row is only added after the loop completes, so a broken list shows no sum at all, which is better than a plausible figure that omits records. In that case totalRow stays null, neither side of a comparison matches it, and the handler leaves the sort alone.

With no records the loop body never runs, and a lone row of zeros would make an empty history look as if it had content. I only add the totals when the table has at least one row, so an empty grid stays empty. A single credit does get a totals row that repeats its figures; that is redundant but consistent, and not worth a special case. The row also gets the system control background, so it does not read as one more record.

A test should pin the two-credit example including the totals strings, an empty result giving no rows, and a null Balance on a later record leaving the earlier rows without a total. It should also sort Amount in both directions with 12.50, 40.00 and 9.00 and check that the totals row is last each time while the records keep the text order they have today. The opening comment describes one row per record and what survives an error, so it needs to mention the totals row too.

@@ -1,8 +1,9 @@
 /*
  * Shows the active credit records of CustomerID in a read-only grid. Load adds six unbound
  * columns, then getCreditHistoryFromDB reads Credit joined with Employee ordered by CreatedDate
- * and adds one formatted grid row per record. Errors are logged and shown, and the grid keeps any
- * rows added before the failure.
+ * and adds one formatted grid row per record, followed by a totals row that stays last when the
+ * grid is sorted. Errors are logged and shown, and the grid keeps any rows added before the
+ * failure, without a totals row.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         /// </summary>
         public int CustomerID { get; set; }
 
+        // The last row of the grid; stays null when there are no records or reading them failed.
+        private DataGridViewRow totalRow;
+
         public dlgCreditHistory()
         {
             InitializeComponent();
@@ -40,6 +44,7 @@
             gridCredit.Columns.Add("Reason", "Reason");
             gridCredit.Columns.Add("Employee", "Employee");
             gridCredit.Columns["Reason"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            gridCredit.SortCompare += gridCredit_SortCompare;
 
             getCreditHistoryFromDB();
         }
@@ -61,20 +66,38 @@
                     DataSet ds = new DataSet();
                     da.Fill(ds);
 
+                    decimal totalAmount = 0;
+                    decimal totalUsed = 0;
+                    decimal totalBalance = 0;
+
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         // Amounts use two decimals in the invariant culture, e.g. 12.5 becomes
                         // "12.50". Reason, StrCom1 and StrCom2 are joined by spaces and trimmed,
                         // and Convert.ToString turns DBNull into "", so "Refund" with two null
                         // comments shows as "Refund". A null Amount, Used, Balance or CreatedDate
-                        // makes the conversion throw into the catch.
+                        // makes the conversion throw into the catch, so no totals row is added.
+                        DateTime createdDate = Convert.ToDateTime(row["CreatedDate"]);
+                        decimal amount = Convert.ToDecimal(row["Amount"]);
+                        decimal used = Convert.ToDecimal(row["Used"]);
+                        decimal balance = Convert.ToDecimal(row["Balance"]);
+
                         gridCredit.Rows.Add(
-                            Convert.ToDateTime(row["CreatedDate"]).ToString("MM/dd/yy"),
-                            Convert.ToDecimal(row["Amount"]).ToString("0.00", CultureInfo.InvariantCulture),
-                            Convert.ToDecimal(row["Used"]).ToString("0.00", CultureInfo.InvariantCulture),
-                            Convert.ToDecimal(row["Balance"]).ToString("0.00", CultureInfo.InvariantCulture),
+                            createdDate.ToString("MM/dd/yy"),
+                            formatAmount(amount),
+                            formatAmount(used),
+                            formatAmount(balance),
                             (Convert.ToString(row["Reason"]) + " " + Convert.ToString(row["StrCom1"]) + " " + Convert.ToString(row["StrCom2"])).Trim(),
                             Convert.ToString(row["Name"]));
+
+                        totalAmount += amount;
+                        totalUsed += used;
+                        totalBalance += balance;
+                    }
+
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        addTotalRow(totalAmount, totalUsed, totalBalance);
                     }
                 }
             }
@@ -85,6 +108,34 @@
             }
         }
 
+        private static string formatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private void addTotalRow(decimal amount, decimal used, decimal balance)
+        {
+            int index = gridCredit.Rows.Add("Total", formatAmount(amount), formatAmount(used), formatAmount(balance), "", "");
+            totalRow = gridCredit.Rows[index];
+            totalRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        private void gridCredit_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool firstIsTotal = gridCredit.Rows[e.RowIndex1] == totalRow;
+            bool secondIsTotal = gridCredit.Rows[e.RowIndex2] == totalRow;
+            if (firstIsTotal == secondIsTotal)
+            {
+                return;
+            }
+
+            // The grid negates SortResult for a descending sort, so the sign is flipped to keep the
+            // totals row last both ways. SortOrder also exists in System.Data.SqlClient.
+            int last = gridCredit.SortOrder == System.Windows.Forms.SortOrder.Descending ? -1 : 1;
+            e.SortResult = firstIsTotal ? last : -last;
+            e.Handled = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
